The creeps point detail panel can show data that belongs to a different point. When it is opened without a creeps point, it still appears, but with the name, icon, refresh times and beat reward of whichever point was viewed before. A reset has a similar gap: the icon goes away while the four texts of the old point remain.

A player cannot tell that such data is stale. Opening the panel without a point should still show it, but blank, and a reset should leave neither texts nor icon behind. Opening it with a real point must look as it does today.

The panel's content is five things that belong together: the name, refresh time, refresh interval and beat reward labels, and the icon. `showWnd` passes its argument to `_setDetail` and then calls `base.showWnd()` whatever happened there. `_setDetail` returns at once when `_detail` is null, so none of the five is touched, and the panel comes up with whatever it held before. The comment in `showWnd` even describes this: the previous labels stay in place and the panel is still shown. For a panel whose only job is to describe one creeps point, that is wrong, because the player reads the old texts as the answer for the point just asked for.

The reset path has the other half of the same fault. `_onReset` calls `discardTexture` on the icon wrapper and does nothing about the labels. After a reset the panel is therefore half cleared: no icon, but four texts of the old point. If the next call is `showWnd(null)`, that mixture is exactly what appears. Both cases come from one cause: there is no single notion of an empty panel, so each path clears as much or as little as it happens to remember.

Take a point whose name translates to "Wolf Den", with `refresh_time_sec` 90 and `refresh_interval_sec` 300, and then a call to `showWnd(null)`. Under the present lines the second call leaves "Wolf Den", the two refresh texts built from 90 and 300, the reward text and the wolf icon, and opens the panel with them. Under the new lines the second call sets all four labels to an empty string, drops the icon texture, and then opens the panel. Put a reset between the two calls and today's result is the same four texts without the icon, while the new result is the same blank panel as before.

I put the clearing into one private method, `_clearDetail`, and use it from both the null branch of `_setDetail` and `_onReset`. It drops the texture but keeps the wrapper, which is what the reset does now and what lets a later `setTexture` work on the same wrapper. Full release stays the business of discard, as the header comment says, and I do not need to touch that.

The labels need a little more care. If `_clearDetail` listed the four labels itself, there would be two lists to keep in step, and a fifth label added to the filling code alone would bring the stale text straight back. So I let both paths write through `_setLabels`, which takes one string per label. Whoever adds a label has to extend its parameters, and the compiler then points at the clearing call as well. The translated strings, their keys and the seconds arguments are passed on exactly as they are now, so a real point gets the same texts. The name label is now written after the icon instead of before it, but both still happen before `base.showWnd()`.

The obvious alternative for a null detail is not to open the panel at all, or to hide it. I decide against that. The present code opens it deliberately, and the dungeon detail window hands its `_creepsPoint` straight to `showWnd`, so it may count on the panel becoming visible after the call. Keeping it visible but blank removes the false information without changing when the panel appears. Clearing in `_onHideWnd` is another candidate, but it does not cover a panel that is already open when `showWnd(null)` arrives, and if hiding is animated the texts would probably vanish before the panel does.

Touching the labels in `_onReset` brings one new risk: until now that method never used `wnd`. A reset might run when there is no window object, so `_clearDetail` handles the icon first and returns before the labels if `wnd` is null. I keep that check out of `_setLabels`, since the filling path reads `wnd` directly today and I have no reason to alter how it behaves. A reset after the labels are filled but before the panel is visible would wipe the new data, yet such an order would already wipe the icon today, so it probably does not occur in the base class.

Clearing repeatedly should be harmless. Writing empty strings twice changes nothing, and calling `discardTexture` on a wrapper that holds no texture probably happens already when a panel is reset before its first use. It is still worth checking in the wrapper, because `showWnd(null)` as the very first call now takes that route. I would also look at how the icon draws without a texture; that state exists after every reset already, but it can now be seen on an open panel.

Three comments become false and have to follow: the one on `_onReset` that says only the icon texture goes, the one in `showWnd` about previous labels staying, and the header, which mentions only the texture for reset and is silent on a missing point. The comment about the refresh strings taking seconds as format arguments remains correct above the new call.

A test should pin down four sequences. Showing a point gives its four texts and its icon. Showing a point and then null gives four empty labels, no texture and a visible panel. Showing a point and then resetting gives empty labels and no texture. Finally, showing a second point after either kind of clearing gives that point's full data, including the icon, which proves that the wrapper survives and is reused.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail panel for one creeps point. showWnd fills the name, icon, refresh time, refresh
- * interval and beat reward from a WCGDungeonCreeps and then shows the panel; the close button
- * hides it again. The icon wrapper is created once in _onWndInitDone, loses its texture on reset
- * and is fully released on discard.
+ * interval and beat reward from a WCGDungeonCreeps and then shows the panel; without a creeps
+ * point the panel is shown blank. The close button hides it again. A reset blanks the labels and
+ * drops the icon texture. The icon wrapper is created once in _onWndInitDone, outlives a reset and
+ * is fully released on discard.
  */
 using UnityEngine;
 using GarvaFen;
@@ -29,12 +30,11 @@
     }
 
     /// <summary>
-    /// Reset only drops the icon texture and keeps the wrapper, so a later setTexture can reuse it.
+    /// Reset empties the whole panel, labels and icon alike, so nothing of the last creeps point is
+    /// left. The icon wrapper itself is kept.
     /// </summary>
     protected override void _onReset() {
-        if (null != _m_wtIconWnd) {
-            _m_wtIconWnd.discardTexture();
-        }
+        _clearDetail();
     }
 
     protected override void _onDiscard() {
@@ -61,7 +61,8 @@
     // ==================================
     public void showWnd(WCGDungeonCreeps _detail) {
         // The labels are filled before base.showWnd, so the panel appears with the new data. A
-        // null detail leaves the previous labels in place, and the panel is still shown.
+        // null detail blanks the panel, which is still shown, so the data of the previous creeps
+        // point is never taken for the requested one.
         _setDetail(_detail);
 
         base.showWnd();
@@ -69,26 +70,56 @@
 
     private void _setDetail(WCGDungeonCreeps _detail) {
         if (null == _detail) {
+            _clearDetail();
             return;
         }
 
-        ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_detail.name));
         if (null != _m_wtIconWnd) {
             _m_wtIconWnd.setTexture(_detail.icon);
         }
 
         // The translated refresh strings take the seconds values as format arguments, not
         // preformatted text.
-        ALUGUICommon.setLabelTxt(wnd.txtRefreshTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*dungeon_creeps_point_refresh_time", _detail.refresh_time_sec));
-        ALUGUICommon.setLabelTxt(wnd.txtRefreshInterval, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*dungeon_creeps_point_refresh_interval", _detail.refresh_interval_sec));
-        ALUGUICommon.setLabelTxt(wnd.txtBeatReward, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_detail.beat_reward));
+        _setLabels(
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage(_detail.name),
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*dungeon_creeps_point_refresh_time", _detail.refresh_time_sec),
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*dungeon_creeps_point_refresh_interval", _detail.refresh_interval_sec),
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage(_detail.beat_reward));
 
         return;
+    }
+
+    /// <summary>
+    /// Drops the icon texture and blanks all labels together, so the panel never keeps a part of an
+    /// earlier creeps point. The icon wrapper is kept, so a later setTexture can reuse it.
+    /// </summary>
+    private void _clearDetail() {
+        if (null != _m_wtIconWnd) {
+            _m_wtIconWnd.discardTexture();
+        }
+
+        // A reset may come without a wnd, and then there are no labels to blank.
+        if (null == wnd) {
+            return;
+        }
+
+        _setLabels(string.Empty, string.Empty, string.Empty, string.Empty);
     }
 
     // ==================================
     // 其他 操作
     // ==================================
+    /// <summary>
+    /// The only place that writes the labels. Filling and clearing both go through it, so a label
+    /// cannot be filled by one and forgotten by the other.
+    /// </summary>
+    private void _setLabels(string _name, string _refreshTime, string _refreshInterval, string _beatReward) {
+        ALUGUICommon.setLabelTxt(wnd.txtName, _name);
+        ALUGUICommon.setLabelTxt(wnd.txtRefreshTime, _refreshTime);
+        ALUGUICommon.setLabelTxt(wnd.txtRefreshInterval, _refreshInterval);
+        ALUGUICommon.setLabelTxt(wnd.txtBeatReward, _beatReward);
+    }
+
     private void _onClickCloseButton(GameObject _go) {
         hideWnd();
     }
